When the result set behind a SpecElementRuleComment does not match what the factory expects, the failure says too little. A column of the wrong type ends in a bare cast error that names neither the column nor the entity. A missing column stops at the first name, so several faults surface one at a time.

The error should say that a SpecElementRuleComment could not be built, and list every mapped column that is missing or has the wrong type, with actual and expected types. Exception types must stay as they are, the original exception must remain available, and matching result sets must behave as today.

Construct builds the entity by looking up each column with GetOrdinal, checking IsDBNull and then calling a typed getter. The comment at the top already says that every mapped column has to be present and that GetOrdinal throws IndexOutOfRangeException for a missing name. Nothing in the method deals with that exception, or with the InvalidCastException a typed getter raises when the column has another type. Both go to the caller exactly as the provider words them.

The cast case is the worse one. Suppose the procedure returns LastUpdatedOn as text holding "2020-01-31". IsDBNull is false, so GetDateTime runs and throws InvalidCastException. That message typically talks about types at most and does not say which column was being read. Several columns share a getter, so the type alone does not identify the culprit. Someone then has to compare the procedure with the factory by hand.

The missing-column case is better but still slow. If SpecElementRuleCommentID is absent, the very first GetOrdinal throws and nothing after it is examined. If LastUpdatedOn is also text, that second fault only appears once the first is fixed and the code is run again. A changed procedure can easily break more than one column, so I want one failure to describe the whole mismatch.

The reads already sit in a bare block directly after the entity is created. I can turn that block into a try without touching a single read, and catch the two exceptions at its end. The alternative is to wrap each getter in a helper that knows its column name. That would alter every read in the method and would still report only the first fault. Checking all the columns before reading would report everything, but it would repeat the work for every row and could reject result sets that work today, for instance a wrongly typed column whose values are all null. Diagnosing only after a read has failed avoids both.

The diagnosis goes through the reader's fields by index, collects names and types, and compares them with the mapped columns grouped by expected type. I use GetName and GetFieldType rather than GetOrdinal, because GetOrdinal would throw again for the very column I am trying to report. Names are matched without regard to case, so a mere difference in casing is not reported as missing. If a name occurs twice, the first one counts, which is how I expect ordinal lookup to treat it. The cost is a second list of names and types that has to agree with the reads, so its summary comment says so.

With LastUpdatedOn as text and everything else correct, the caller now gets an InvalidCastException reading "Cannot build SpecElementRuleComment: LastUpdatedOn is System.String, expected System.DateTime". With SpecElementRuleCommentID missing as well, the first lookup fails, so the type is IndexOutOfRangeException, and the text after the same prefix becomes "SpecElementRuleCommentID is missing; LastUpdatedOn is System.String, expected System.DateTime". In both cases the provider's exception is kept as the inner exception.

I keep the two exception types on purpose. SpecElementRuleCommentRepository passes a new instance of this factory to Find, and any handler above that which filters on type goes on matching. What a caller can notice is the new message text and the inner exception. A single new exception type would look tidier, but it would break such handlers for no gain in information.

Two edge cases need care. If the comparison finds nothing wrong, the exception came from somewhere else, and I rethrow it untouched instead of inventing an explanation. A provider may also be more lenient than the comparison and accept a declared type that differs from the expected one. That column may be listed next to the real culprit, but only once a read has already failed, so it never turns a working row into an error. A wrongly typed column that happens to be null in the failing row is listed too, which is useful because a later row would fail on it.

A test should pin down that a matching row still builds the same entity, and that a null in a wrongly typed column still passes when nothing else fails. It should then check the exception type, the message and the inner exception for one wrong type, for one missing column, and for both together. The missing-column cases need a reader whose GetOrdinal throws IndexOutOfRangeException, since other implementations may choose a different exception, and those still pass through unchanged. A last case should raise a cast error from a reader whose columns all match and expect that same exception back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -15,11 +16,14 @@
         /// </summary>
         /// <param name="reader">A DataReader Object</param>
         /// <returns>A SpecElementRuleComment Business Entity Object</returns>
+        /// <exception cref="IndexOutOfRangeException">A mapped column is missing; the message lists every column at fault</exception>
+        /// <exception cref="InvalidCastException">A mapped column has the wrong type; the message lists every column at fault</exception>
         public BusinessEntities.SpecElementRuleComment Construct(IDataReader reader)
         {
             // Every mapped column must be present in the result set, because GetOrdinal throws
             // IndexOutOfRangeException for a missing name even when the value would be null.
             BusinessEntities.SpecElementRuleComment specElementRuleComment = new BusinessEntities.SpecElementRuleComment();
+            try
             {
                 int iSpecElementRuleCommentID = reader.GetOrdinal("SpecElementRuleCommentID");
                 // A database NULL leaves the property at its default, so an absent value and a
@@ -72,11 +76,60 @@
                 if (!reader.IsDBNull(iLastUpdatedOn))
                     specElementRuleComment.LastUpdatedOn = reader.GetDateTime(iLastUpdatedOn);
             }
+            catch (IndexOutOfRangeException ex)
+            {
+                string problems = DescribeColumnProblems(reader);
+                if (problems.Length == 0)
+                    throw;
+                throw new IndexOutOfRangeException("Cannot build SpecElementRuleComment: " + problems, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                string problems = DescribeColumnProblems(reader);
+                if (problems.Length == 0)
+                    throw;
+                throw new InvalidCastException("Cannot build SpecElementRuleComment: " + problems, ex);
+            }
             // One call builds one entity from the current row only; the caller advances the reader
             // between calls.
             return specElementRuleComment;
         } // End of Construct method
 
+        /// <summary>
+        /// Lists every mapped column that is missing or has the wrong type; empty when all of them match.
+        /// The names and types given here must agree with the reads in Construct.
+        /// </summary>
+        private static string DescribeColumnProblems(IDataReader reader)
+        {
+            Dictionary<string, Type> actualTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (!actualTypes.ContainsKey(name))
+                    actualTypes.Add(name, reader.GetFieldType(i));
+            }
+            List<string> problems = new List<string>();
+            AddColumnProblems(problems, actualTypes, typeof(int), "SpecElementRuleCommentID", "SpecSubGroupRuleID",
+                "SpecGroupRuleID", "SpecID", "SpecElementRuleID", "Flags");
+            AddColumnProblems(problems, actualTypes, typeof(short), "DisplayOrder");
+            AddColumnProblems(problems, actualTypes, typeof(string), "Condition", "Comment", "ConditionColour",
+                "CreatedBy", "LastUpdatedBy");
+            AddColumnProblems(problems, actualTypes, typeof(DateTime), "CreatedOn", "LastUpdatedOn");
+            return string.Join("; ", problems.ToArray());
+        }
+
+        private static void AddColumnProblems(List<string> problems, Dictionary<string, Type> actualTypes, Type expectedType, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                Type actualType;
+                if (!actualTypes.TryGetValue(column, out actualType))
+                    problems.Add(column + " is missing");
+                else if (actualType != expectedType)
+                    problems.Add(string.Format("{0} is {1}, expected {2}", column, actualType, expectedType));
+            }
+        }
+
     } //End of Factory Class
 
 } // End of namespace
